The pick overview loads its data once, when the page is opened, and there is no way to reload it afterwards. If the document changes while the overview is showing, for example because another device picks against the same replenishment document, the figures stay stale until the user leaves the page and comes back. Users should be able to refresh the overview in place, with a pull-to-refresh gesture. The view should be able to show that a reload is running and how current the displayed data is. Opening, continuing and finishing should behave exactly as today.

Today the view model fetches the overview exactly once. `Init` calls `base.Init` and then executes `FetchOverviewDataCommand`. That command wraps `FetchOverviewData`, which awaits `GetReplenishmentOverview` for `ProcessModel.ReplenishmentDocument.Id` and assigns the result straight to `OverviewData`. The `OverviewData` setter raises property changed, so the view updates once the fetch completes. Nothing else ever calls the fetch again.

That is the gap. The overview is a snapshot of a server-side document. The callers push this page from the pick list and from the barcode scan page, passing the process model each time, so the only way to get fresh numbers is to navigate away and open it again. For a warehouse user standing at a shelf this is awkward. A pull-to-refresh on the overview is the natural gesture, and it needs three things from the view model: a command to bind to the refresh action, a boolean the control can bind its refreshing state to, and ideally a timestamp so the screen can tell the user how old the figures are.

I could bind the gesture to `FetchOverviewDataCommand` directly. But a refresh control needs its refreshing flag cleared when the work is done. The existing command knows nothing about such a flag, and changing what it does would also change the init path. So I keep `FetchOverviewDataCommand` and `Init` exactly as they are. I add a separate public `RefreshOverviewDataCommand`, built the same way as the existing commands: lazily created, cached in a field, `VelnovioTaskCommand` with `arg => true` as can-execute, and `this` as the third argument. It runs a private `RefreshOverviewData` method.

`RefreshOverviewData` sets `IsRefreshingOverview` to true, awaits `FetchOverviewData`, and in a `finally` block sets it back to false. The `finally` matters. If the service call throws, the indicator would otherwise keep spinning forever. Whatever the command wrapper does with the exception stays as it is; I only make sure the flag comes down.

`IsRefreshingOverview` gets a public setter and raises property changed through `RaisePropertyChanged()` in the setter, the same pattern `OverviewData` uses. The setter has to be public because pull-to-refresh controls typically write the flag back through a two-way binding when the gesture starts, and only then execute the command. For the same reason I do not use the flag as the command's can-execute condition. If the control had already set it to true before executing, a check like `!IsRefreshingOverview` would block the very refresh the user just started.

A refresh can now overlap the initial fetch: the page opens, the user immediately pulls, and two requests are in flight. With a plain assignment in `FetchOverviewData`, whichever response arrives last wins, and that may be the older request. I solve this inside `FetchOverviewData` itself with a private integer `_overviewRequestVersion`. Each call increments it and remembers its own number. After the await, the call publishes only if its number is still the latest; otherwise it quietly returns. Putting the check in the shared method covers both the init path and the refresh path without touching `Init`.

An example. Under the present lines, opening the page starts one request, say it returns overview A, and `OverviewData` becomes A for the life of the page. Under the new lines, opening the page starts request 1 and a quick pull starts request 2. If request 2 returns B first, `OverviewData` becomes B. When request 1 later returns A, its version 1 no longer equals the current version 2, so A is discarded and the screen keeps B. If the responses arrive in the natural order, A is still discarded, because request 2 has already raised the version to 2, and B is shown when it returns.

The version check assumes the increment and the comparison run on the same context. Both happen in an async method that `Init` or the command starts from the UI thread. The await should resume there as well, since nothing uses `ConfigureAwait(false)`. So no locking is needed; a plain field is enough.

Alongside `OverviewData`, the successful publish also sets a new `OverviewLoadedAt` property to `DateTime.Now`. It is a nullable `DateTime` with a private setter, raising property changed the same way. `System` is already imported, so no new using is needed. It stays null until the first fetch completes, which lets the view hide a "last updated" label until there is something to show. A discarded stale response does not touch it, so the timestamp always belongs to the data on screen.

One overlap case I leave alone: two refreshes racing each other. The first to finish clears `IsRefreshingOverview` while the second is still loading. The data stays correct because of the version check; only the spinner disappears a little early. Pull-to-refresh controls normally do not allow a second pull while they show the refreshing state, so a reference count for the flag would be machinery without a real trigger.

Nothing about continuing or finishing changes. `CanContinue` still reads `ProcessModel.AnyMoreItemsToBePicked()`, not the overview DTO, so a refresh does not affect whether Continue is enabled. `FinishReplenishmentPick` still asks for confirmation, calls `UpdateDocument` with `ReadyToPut`, picks the snackbar from `StatusAfterUpdate`, releases the bin on `Closed`, and unwinds the pages. The public surface only grows: `FetchOverviewDataCommand`, `OverviewData` and `FinishCommand` keep their names and behaviour, so the existing pushes from the list and scan pages work unchanged.

Some comments need updating. The header says the overview is loaded on init and exposed for binding; it should also say the user can reload it and that the view can show progress and load time. The `OverviewData` setter comment says the value arrives after `Init` has returned; that is still true, but it now also arrives on every refresh, so I extend it. The new members get short comments in the file's style explaining the public setter and the null timestamp.

Tests should pin down a few things. Executing the refresh command calls `GetReplenishmentOverview` with the document id and updates `OverviewData` and `OverviewLoadedAt`. `IsRefreshingOverview` is true while the service call is pending and false afterwards, including when the service throws. With two pending calls completed out of order, the older result never overwrites the newer one. And `Init` on its own still triggers exactly one fetch, leaving `IsRefreshingOverview` false throughout.

@@ -1,6 +1,8 @@
 /*
  * Runs the overview step of a replenishment pick. On init it loads overview data for the current
- * document from the replenishment service and exposes it for binding. Continuing is allowed only
+ * document from the replenishment service and exposes it for binding. The user can reload the
+ * overview on demand (pull to refresh); the view can bind to the refreshing state and to the time
+ * the shown data was loaded, and only the newest response is ever shown. Continuing is allowed only
  * while the process model still has items to pick, and it pops back after removing the barcode
  * scan page. Finishing asks for confirmation if items remain, then requests ReadyToPut. It shows a
  * snackbar chosen by the status the service returns, releases the transport bin when that status
@@ -31,6 +33,10 @@
         private IVelnovioCommand _finishCommand;
         private IVelnovioCommand _fetchOverviewDataCommand;
         private ReplenishmnetItemOverviewDto _replenishmnetItemOverview;
+        private IVelnovioCommand _refreshOverviewDataCommand;
+        private bool _isRefreshingOverview;
+        private DateTime? _overviewLoadedAt;
+        private int _overviewRequestVersion;
 
         public ReplenishmentPickOverviewViewModel(ICoreMobileServicesFactory coreFactory, 
             IReplenishmentService replenishmentService, 
@@ -79,9 +85,46 @@
             }
         }
         
+        public ICommand RefreshOverviewDataCommand
+        {
+            get
+            {
+                // Meant for a pull-to-refresh gesture; reloads the overview so that changes made
+                // to the document elsewhere show up without leaving the page.
+                return _refreshOverviewDataCommand ?? (_refreshOverviewDataCommand = new VelnovioTaskCommand(
+                           arg => { return this.RefreshOverviewData(); },
+                           arg => true /*can execute */,
+                           this));
+            }
+        }
+
         private async Task FetchOverviewData()
         {
-            OverviewData = await _replenishmentService.GetReplenishmentOverview(ProcessModel.ReplenishmentDocument.Id);
+            // Only the most recent request may publish its result, so a slow init fetch cannot
+            // overwrite newer data from a refresh that finished first.
+            var requestVersion = ++_overviewRequestVersion;
+            var overview = await _replenishmentService.GetReplenishmentOverview(ProcessModel.ReplenishmentDocument.Id);
+            if (requestVersion != _overviewRequestVersion)
+            {
+                return;
+            }
+
+            OverviewData = overview;
+            OverviewLoadedAt = DateTime.Now;
+        }
+
+        private async Task RefreshOverviewData()
+        {
+            IsRefreshingOverview = true;
+            try
+            {
+                await FetchOverviewData();
+            }
+            finally
+            {
+                // Cleared even when the fetch fails, so the refresh indicator never keeps spinning.
+                IsRefreshingOverview = false;
+            }
         }
 
         public ReplenishmnetItemOverviewDto OverviewData
@@ -91,7 +134,31 @@
             {
                 _replenishmnetItemOverview = value;
                 // Notifies the view, since the value arrives asynchronously after Init has
-                // returned.
+                // returned, and again whenever the overview is refreshed.
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsRefreshingOverview
+        {
+            get => _isRefreshingOverview;
+            set
+            {
+                _isRefreshingOverview = value;
+                // The setter is public because a pull-to-refresh control writes the flag back
+                // through a two-way binding when the gesture starts.
+                RaisePropertyChanged();
+            }
+        }
+
+        public DateTime? OverviewLoadedAt
+        {
+            get => _overviewLoadedAt;
+            private set
+            {
+                _overviewLoadedAt = value;
+                // Lets the view show how current the overview is; null until the first fetch
+                // has completed.
                 RaisePropertyChanged();
             }
         }
